The admin, buyer and seller paging queries for notifications each rebuild the same filter parameters by hand: search text, sort column, sort direction, page number and size, country, city, type and notice date, with identical rules for turning empty text, empty sort columns and unset dates into NULL. The seller method's own comment admits that any change to these rules must be made in three places. Keep the filter rules in one place so the three queries cannot drift apart. Each procedure must still receive exactly the parameters, values and order it gets today.

Three public readers page through notices: GetAllAdminNotifications, GetAllBuyerNotifications and GetAllSellerNotifications. Each one starts with a fresh List of SqlParameter and adds the same sequence of parameters. @pSearchText and @pSortColumn become DBNull.Value when string.IsNullOrEmpty says so. @pSortColumnIndex carries SortDirection. @pPageNumber, @pPageSize, @pCountryID and @pCityID are passed straight through. Then comes one parameter that differs, then @pTypeID, and finally @pNoticeDate, which becomes DBNull.Value when the date is null or DateTime.MinValue. After that each method creates its SqlCommand for its own procedure, fills a DataSet and renames the first table to rootNode.

Only two things differ between the three blocks. One is the parameter that sits between city and type: the admin query sends @pGroupID from noticeModel.groupID, and the buyer and seller queries send @pProfileID from the separate profileID argument. The other is the procedure name. Everything else, roughly twenty lines per method, is copied. The seller summary says it outright: a change to the filter rules belongs in both methods and in the admin query. That is the weakness. If someone fixes the date rule or the empty-text rule in one place and forgets another, the admin, buyer and seller screens start filtering differently, and nothing in the code would catch it.

My plan is a private static builder that takes the NoticeSearchModel, the name of the varying parameter and its value, and returns the finished List of SqlParameter. Each paged reader then creates its list with one call and keeps the rest of its body: the command, the fill and the rootNode rename. The explanatory comments about DBNull, the unchecked page values and the datetime range move into the builder, since that is where the behaviour lives.

I thought about moving more into the helper, namely the SqlCommand, the FillRecordsAsync call and the rename, so each reader became a single line. I decided against it. The procedure name and the rename rule belong to each query's identity. The admin comment about renaming even an empty table points out how these readers differ from the by-ID lookup, and that contrast is easier to see when each method still shows its own rename. The duplication that carries real risk is the filter rules. The command plumbing is the same in every method of the file, paged or not, so pulling it out for three methods alone would make these three look different from their neighbours for no gain.

I also considered giving the builder a flag such as "is admin" and letting it choose between group and profile. That would build knowledge of the callers into the helper, and a fourth kind of query would mean another branch. A name and value pair for the single varying filter is simpler and says exactly what differs. The builder inserts that pair at the same position as today, after @pCityID and before @pTypeID, so the parameter order on the wire stays the same for all three procedures. Since these are stored procedure calls, SqlClient binds by name and order probably doesn't matter, but keeping it costs nothing and makes the outgoing commands identical to today's.

The value argument of the builder is typed object. Before, each call site passed noticeModel.groupID or profileID straight into the SqlParameter(string, object) constructor, so the value was boxed at that point. With an object parameter the boxing just happens one call earlier. If groupID is a nullable int, which I have not checked, an unset one still boxes to a null reference and reaches SqlParameter the same way as now. Passing a variable also avoids a trap: a literal 0 handed straight to the SqlParameter constructor would bind to the SqlDbType overload, but a value arriving as object cannot.

The date check moves unchanged: noticeDate equal to null or to DateTime.MinValue gives DBNull.Value, and any other value is passed through. I am not tightening that test or changing how page values are validated. The task is to centralise the rules, not to alter them, and the admin summary's promise that a zero ID reaches the procedure as zero must still hold. It does, because the IDs are still passed as given.

Take an admin search with SearchedFilterText set to "", SortColumn set to "title", SortDirection 1, PageNumber 2, PageSize 0, countryID 5, cityID 7, groupID 3, typeID 4 and noticeDate left at DateTime.MinValue. Today the admin method sends @pSearchText NULL, @pSortColumn title, @pSortColumnIndex 1, @pPageNumber 2, @pPageSize 0, @pCountryID 5, @pCityID 7, @pGroupID 3, @pTypeID 4 and @pNoticeDate NULL, in that order. After the change, the builder called with "@pGroupID" and 3 produces the same ten parameters with the same values in the same order.

Now the same model going to the buyer query with profileID 42. Today the buyer method sends the first seven parameters as above, then @pProfileID 42, @pTypeID 4 and @pNoticeDate NULL, and never sends @pGroupID even though noticeModel.groupID is 3. After the change, the call passes "@pProfileID" and 42, so the list is again identical, and groupID is still ignored for buyers and sellers because the builder reads only the owner value it is handed. The seller query behaves the same way with its own procedure.

Some comments also need updating. The seller summary's sentence about changing the rules in three places becomes false, so it should instead say that the seller query shares the filter builder with the buyer and admin queries. The file header describes the paged readers as sharing one filter scheme; I will reword it so it says the scheme is built in one place. The buyer method's inline note that the profile filter comes from the separate argument rather than from noticeModel is still worth keeping, so it moves next to the builder call. The buyer and admin summaries remain accurate as written.

Nothing public changes. Signatures, return types, procedure names, the rootNode rename conditions and the exceptions a failing command raises all stay as they are. The builder is private, so no other part of the program can come to depend on it. The non-paged readers and the writers don't touch the filter parameters and remain untouched.

A test should pin down the parameter list the builder produces for each caller's pair. It should check that empty and null search text both give DBNull.Value while "tea" gives tea, that an empty sort column gives DBNull.Value, that null and DateTime.MinValue dates give DBNull.Value while a real date passes through, that a page size of 0 and a zero ID pass through as 0, and that the owner parameter sits between @pCityID and @pTypeID under exactly the name supplied. A second check should confirm that the buyer path never emits @pGroupID and the admin path never emits @pProfileID.

@@ -4,8 +4,8 @@
  * activate and delete notices. Order methods add a notice between a sender and a receiver and mark
  * notices read, and buyer and seller methods list top notices or page through a profile's notices.
  * Readers return a DataSet whose first table may be named rootNode, and writers return an int. The
- * paged readers share one filter scheme that turns empty text, empty sort columns and unset dates
- * into DBNull.Value.
+ * paged readers build their filters in one shared place that turns empty text, empty sort columns
+ * and unset dates into DBNull.Value, so the admin, buyer and seller queries cannot drift apart.
  */
 using Entity;
 using System;
@@ -29,35 +29,8 @@
             return await SQLHelpers.ExecuteCommand((async con =>
             {
                 DataSet ds = new DataSet();
-                List<SqlParameter> sParams = new List<SqlParameter>();
-                // Empty or null search text and sort column become DBNull.Value, so for example ""
-                // and null both reach the procedure as NULL, while "tea" is sent as tea.
-                if (string.IsNullOrEmpty(noticeModel.SearchedFilterText))
-                    sParams.Add(new SqlParameter("@pSearchText", DBNull.Value));
-                else
-                    sParams.Add(new SqlParameter("@pSearchText", noticeModel.SearchedFilterText));
-                if (string.IsNullOrEmpty(noticeModel.SortColumn))
-                    sParams.Add(new SqlParameter("@pSortColumn", DBNull.Value));
-                else
-                    sParams.Add(new SqlParameter("@pSortColumn", noticeModel.SortColumn));
-                // SortDirection is sent under @pSortColumnIndex, and the page values are passed
-                // through with no range checks here, so a page size of 0 reaches the procedure as
-                // 0.
-                sParams.Add(new SqlParameter("@pSortColumnIndex", noticeModel.SortDirection));
-                sParams.Add(new SqlParameter("@pPageNumber", noticeModel.PageNumber));
-                sParams.Add(new SqlParameter("@pPageSize", noticeModel.PageSize));
-                sParams.Add(new SqlParameter("@pCountryID", noticeModel.countryID));
-                sParams.Add(new SqlParameter("@pCityID", noticeModel.cityID));
-                sParams.Add(new SqlParameter("@pGroupID", noticeModel.groupID));
-                sParams.Add(new SqlParameter("@pTypeID", noticeModel.typeID));
-
-                // An unset date, whether null or the DateTime.MinValue default, is sent as
-                // DBNull.Value instead of the minimum date, which lies outside the SQL Server
-                // datetime range; any other date is passed through.
-                if (noticeModel.noticeDate == null || noticeModel.noticeDate == DateTime.MinValue)
-                    sParams.Add(new SqlParameter("@pNoticeDate", DBNull.Value));
-                else
-                    sParams.Add(new SqlParameter("@pNoticeDate", noticeModel.noticeDate));
+                // The admin query filters by group where the buyer and seller queries filter by profile.
+                List<SqlParameter> sParams = BuildNoticeFilterParameters(noticeModel, "@pGroupID", noticeModel.groupID);
 
                 SqlCommand sCommand = new SqlCommand("[dbo].[uspGetAllAdminNotification]", con);
                 sCommand.CommandType = CommandType.StoredProcedure;
@@ -301,28 +274,8 @@
             return await SQLHelpers.ExecuteCommand((async con =>
             {
                 DataSet ds = new DataSet();
-                List<SqlParameter> sParams = new List<SqlParameter>();
-                if (string.IsNullOrEmpty(noticeModel.SearchedFilterText))
-                    sParams.Add(new SqlParameter("@pSearchText", DBNull.Value));
-                else
-                    sParams.Add(new SqlParameter("@pSearchText", noticeModel.SearchedFilterText));
-                if (string.IsNullOrEmpty(noticeModel.SortColumn))
-                    sParams.Add(new SqlParameter("@pSortColumn", DBNull.Value));
-                else
-                    sParams.Add(new SqlParameter("@pSortColumn", noticeModel.SortColumn));
-                sParams.Add(new SqlParameter("@pSortColumnIndex", noticeModel.SortDirection));
-                sParams.Add(new SqlParameter("@pPageNumber", noticeModel.PageNumber));
-                sParams.Add(new SqlParameter("@pPageSize", noticeModel.PageSize));
-                sParams.Add(new SqlParameter("@pCountryID", noticeModel.countryID));
-                sParams.Add(new SqlParameter("@pCityID", noticeModel.cityID));
-                // Comes from the separate argument rather than from noticeModel.
-                sParams.Add(new SqlParameter("@pProfileID", profileID));
-                sParams.Add(new SqlParameter("@pTypeID", noticeModel.typeID));
-
-                if (noticeModel.noticeDate == null || noticeModel.noticeDate == DateTime.MinValue)
-                    sParams.Add(new SqlParameter("@pNoticeDate", DBNull.Value));
-                else
-                    sParams.Add(new SqlParameter("@pNoticeDate", noticeModel.noticeDate));
+                // The profile filter comes from the separate argument rather than from noticeModel.
+                List<SqlParameter> sParams = BuildNoticeFilterParameters(noticeModel, "@pProfileID", profileID);
 
                 SqlCommand sCommand = new SqlCommand("[dbo].[uspGetAllBuyerNotification]", con);
                 sCommand.CommandType = CommandType.StoredProcedure;
@@ -338,35 +291,16 @@
         }
 
         /// <summary>
-        /// Sends the same parameters as GetAllBuyerNotifications to the seller procedure, so a
-        /// change to the filter rules belongs in both methods and in the admin query.
+        /// Sends the same parameters as GetAllBuyerNotifications to the seller procedure. The
+        /// filter rules are shared with the buyer and admin queries through one builder, so a
+        /// change to them is made once.
         /// </summary>
         public static async Task<DataSet> GetAllSellerNotifications(NoticeSearchModel noticeModel, int profileID)
         {
             return await SQLHelpers.ExecuteCommand((async con =>
             {
                 DataSet ds = new DataSet();
-                List<SqlParameter> sParams = new List<SqlParameter>();
-                if (string.IsNullOrEmpty(noticeModel.SearchedFilterText))
-                    sParams.Add(new SqlParameter("@pSearchText", DBNull.Value));
-                else
-                    sParams.Add(new SqlParameter("@pSearchText", noticeModel.SearchedFilterText));
-                if (string.IsNullOrEmpty(noticeModel.SortColumn))
-                    sParams.Add(new SqlParameter("@pSortColumn", DBNull.Value));
-                else
-                    sParams.Add(new SqlParameter("@pSortColumn", noticeModel.SortColumn));
-                sParams.Add(new SqlParameter("@pSortColumnIndex", noticeModel.SortDirection));
-                sParams.Add(new SqlParameter("@pPageNumber", noticeModel.PageNumber));
-                sParams.Add(new SqlParameter("@pPageSize", noticeModel.PageSize));
-                sParams.Add(new SqlParameter("@pCountryID", noticeModel.countryID));
-                sParams.Add(new SqlParameter("@pCityID", noticeModel.cityID));
-                sParams.Add(new SqlParameter("@pProfileID", profileID));
-                sParams.Add(new SqlParameter("@pTypeID", noticeModel.typeID));
-
-                if (noticeModel.noticeDate == null || noticeModel.noticeDate == DateTime.MinValue)
-                    sParams.Add(new SqlParameter("@pNoticeDate", DBNull.Value));
-                else
-                    sParams.Add(new SqlParameter("@pNoticeDate", noticeModel.noticeDate));
+                List<SqlParameter> sParams = BuildNoticeFilterParameters(noticeModel, "@pProfileID", profileID);
 
                 SqlCommand sCommand = new SqlCommand("[dbo].[uspGetAllSellerNotification]", con);
                 sCommand.CommandType = CommandType.StoredProcedure;
@@ -382,5 +316,46 @@
                 return ds;
             }));
         }
+
+        /// <summary>
+        /// Builds the filter parameters shared by the admin, buyer and seller paging queries.
+        /// ownerParameter names the one filter that differs between them, @pGroupID for the admin
+        /// query and @pProfileID for the buyer and seller queries; it is added with ownerID
+        /// between the city and type filters, keeping the order each procedure received before.
+        /// </summary>
+        private static List<SqlParameter> BuildNoticeFilterParameters(NoticeSearchModel noticeModel, string ownerParameter, object ownerID)
+        {
+            List<SqlParameter> sParams = new List<SqlParameter>();
+            // Empty or null search text and sort column become DBNull.Value, so for example ""
+            // and null both reach the procedure as NULL, while "tea" is sent as tea.
+            if (string.IsNullOrEmpty(noticeModel.SearchedFilterText))
+                sParams.Add(new SqlParameter("@pSearchText", DBNull.Value));
+            else
+                sParams.Add(new SqlParameter("@pSearchText", noticeModel.SearchedFilterText));
+            if (string.IsNullOrEmpty(noticeModel.SortColumn))
+                sParams.Add(new SqlParameter("@pSortColumn", DBNull.Value));
+            else
+                sParams.Add(new SqlParameter("@pSortColumn", noticeModel.SortColumn));
+            // SortDirection is sent under @pSortColumnIndex, and the page values and IDs are
+            // passed through with no range checks here, so a page size of 0 or a zero ID reaches
+            // the procedure as 0.
+            sParams.Add(new SqlParameter("@pSortColumnIndex", noticeModel.SortDirection));
+            sParams.Add(new SqlParameter("@pPageNumber", noticeModel.PageNumber));
+            sParams.Add(new SqlParameter("@pPageSize", noticeModel.PageSize));
+            sParams.Add(new SqlParameter("@pCountryID", noticeModel.countryID));
+            sParams.Add(new SqlParameter("@pCityID", noticeModel.cityID));
+            sParams.Add(new SqlParameter(ownerParameter, ownerID));
+            sParams.Add(new SqlParameter("@pTypeID", noticeModel.typeID));
+
+            // An unset date, whether null or the DateTime.MinValue default, is sent as
+            // DBNull.Value instead of the minimum date, which lies outside the SQL Server
+            // datetime range; any other date is passed through.
+            if (noticeModel.noticeDate == null || noticeModel.noticeDate == DateTime.MinValue)
+                sParams.Add(new SqlParameter("@pNoticeDate", DBNull.Value));
+            else
+                sParams.Add(new SqlParameter("@pNoticeDate", noticeModel.noticeDate));
+
+            return sParams;
+        }
     }
 }
